In the ammo pickup animation, the number stands still while the ammo copies fly in. It only runs up to the new total once the last one has landed, so the pickups and the count look unrelated. A caller should be able to ask, per call, for the number to move on as each copy lands, with a small pulse of the text whenever it changes, ending exactly on the new total. The total must still be reached when there are no copies to fly. Callers that don't ask for this should get today's animation.

AnimateAmmo starts one AnimateSingleAmmo coroutine per copy, with each start 0.075 seconds after the one before, and then waits for all of them in the foreach. Only after that does DOTween.To run the text from _currentAmmo to _nextAmmo over 0.3 seconds, while the panel scales to 1.15 and back. During the whole flight the animation does nothing to the number. The copies arrive one by one, and nothing in the count answers them.

The cause is that AnimateSingleAmmo keeps its arrival to itself. It waits for DOFly to complete and goes straight on to the shrink tween, so the outer method only learns that a copy is done when its coroutine ends. The moment I need already exists, between the end of the flight and the start of the shrink. It just has to be reported.

I make this a choice of the caller through a last optional parameter, countOnLanding, defaulting to false. That follows hideOnComplete, which is already an optional boolean on the same method. A serialized field would also work, but it would fix the look per prefab, and the level complete menu and a card may want different things from the same component. The menu calls AnimateAmmo with four arguments, the last being false for hideOnComplete, and that call keeps compiling and keeps its meaning because the new parameter comes after it.

For the report itself I pass an Action into AnimateSingleAmmo and call it when the flight is over. I could instead work out in the Select what number each index should show, since the index is already there for the delay. That would rely on the copies landing in index order. With equal flight times and growing delays they probably do, but counting landings costs one local variable and holds whatever order DOFly gives. When the option is off the Action is null and the null-conditional call does nothing, so the flight and the shrink run as they do now.

Each landing shows the start count plus the landed share of the whole change, worked out in whole numbers. I prefer that to adding a fixed step per copy, because a fixed step loses the remainder and would miss the total. Multiplying before dividing means the last landing divides by the same number it multiplied by, so it gives exactly _nextAmmo. Rounding to nearest would also end correctly, but it could show a round before the copy that stands for it has arrived.

Take a start of 10, a target of 15 and four copies. Today the text stays at 10 through every landing and then runs from 10 to 15 over 0.3 seconds. With the option on, the four landings give 11, 12, 13 and 15, and the closing run goes from 15 to 15, which changes nothing on screen. With the option off, _currentAmmo is still 10 when the closing run starts, so the result is the same as today.

A smaller pickup shows the other side of the division. From 10 to 11 with four copies, the first three landings work out to 10 and the fourth to 11. I return early when the number does not change, so only the fourth landing pulses the text. The same rule covers a target equal to the start, which is probably the endless ammo case: the copies land and the number stays quiet. A falling count works too, since the difference is then negative: from 10 to 0 with four copies the text shows 8, 5, 3 and 0.

I advance _currentAmmo itself instead of adding a separate field for the shown number. The closing tween already reads its start from _currentAmmo, so it continues from wherever the landings left off without a second branch. That also handles having no copies at all: no landing happens, _currentAmmo is still the start count, and the closing run does the full count as it does now. There is no division by zero either, because the division only happens when a copy has landed. The start count has to be kept in a local, startAmmo, since every share is measured from it. The comment on the two fields described both in one sentence, so I give each its own.

I also don't want to read the number back from the text. When hideOnComplete is false the method ends without waiting for the closing count, so a call made right afterwards can overlap with up to 0.3 seconds of the earlier run still writing to the text. _currentAmmo isn't touched by that tween, which makes it the safer base.

The text pulse lasts 0.1 seconds in total, longer than the 0.075 seconds between starts, so pulses can overlap. Starting a new one from a half-grown scale would leave the text slightly too large afterwards. I therefore complete the earlier pulse with DOKill(true) first, and since the yoyo ends where it began, the text is back at its own scale. The new pulse multiplies that scale by 1.2 so that a label not laid out at scale one keeps its size. The panel's own pulse stays at the end in both modes.

A test should pin the sequence 11, 12, 13, 15 for a change from 10 to 15 with four copies, and check that the text is back at its own scale once everything settles. It should also cover a change smaller than the number of copies, a falling count, and zero copies with the option on, where the text must still finish on the target. Finally, a call without the new argument should keep the starting number until the last copy has landed, then run to the total as it does today.

@@ -1,9 +1,10 @@
 /*
  * Plays an ammo pickup animation: fades the panel in with the weapon and ammo sprites, flies
- * copies of a source ammo icon into it, counts the shown ammo up to the new total, pulses, and can
- * fade out. Card runs AnimateAmmo as a coroutine and waits for it, so the method yields until its
- * steps are done.
+ * copies of a source ammo icon into it, counts the shown ammo up to the new total (after the last
+ * copy lands, or step by step as each one lands), pulses, and can fade out. Card runs AnimateAmmo
+ * as a coroutine and waits for it, so the method yields until its steps are done.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 		[SerializeField] private SpriteHolder _weaponSpriteHolder;
 		[SerializeField] private SpriteHolder _ammoTypeSpriteHolder;
 		/// <summary>
-		/// The count shown when the animation starts and the count the text runs up to at the end.
+		/// The count the text runs up to at the end.
 		/// </summary>
 		private int _nextAmmo = 0;
+		/// <summary>
+		/// The count shown when the animation starts. When counting on landing, each landed copy
+		/// moves it on towards the target.
+		/// </summary>
 		private int _currentAmmo = 0;
 
 		private void Awake() {
@@ -31,7 +36,17 @@
 			_canvasGroup.alpha = 0;
 		}
 
-		public IEnumerator AnimateAmmo(WeaponSettings weapon, Transform ammoTransform, int count, bool hideOnComplete = false) {
+		/// <summary>
+		/// Plays the whole pickup animation for one weapon.
+		/// </summary>
+		/// <param name="weapon">The weapon whose icon and ammo type are shown.</param>
+		/// <param name="ammoTransform">The source icon that the flying copies are made from.</param>
+		/// <param name="count">The change in ammo to show.</param>
+		/// <param name="hideOnComplete">Fades the panel out at the end.</param>
+		/// <param name="countOnLanding">
+		/// Moves the text on as each copy lands, instead of only after the last one.
+		/// </param>
+		public IEnumerator AnimateAmmo(WeaponSettings weapon, Transform ammoTransform, int count, bool hideOnComplete = false, bool countOnLanding = false) {
 			// Completes any pending shrink tweens from an earlier run, so their copies are
 			// destroyed before new ones are made.
 			DOTween.Kill("scaler",true);
@@ -70,13 +85,25 @@
 				ammoList.Add(newAmmo);
 			}
 
+			// Landed copies are counted as they arrive, so the order of arrival does not matter.
+			var startAmmo = _currentAmmo;
+			var landedCopies = 0;
+			Action onLanded = null;
+			if (countOnLanding) {
+				onLanded = () => {
+					landedCopies++;
+					ShowLandedAmmo(startAmmo, landedCopies, ammoList.Count);
+				};
+			}
+
 			// Each copy starts 0.075 seconds after the one before it, so the fourth waits 0.225
 			// seconds.
-			var coroutineList = ammoList.Select((x,i) => StartCoroutine(AnimateSingleAmmo(x, (i)*0.075f))).ToList();
+			var coroutineList = ammoList.Select((x,i) => StartCoroutine(AnimateSingleAmmo(x, (i)*0.075f, onLanded))).ToList();
 			foreach (var c in coroutineList) yield return c;
 
 			// The text runs from the current to the target count over 0.3 seconds, while the panel
-			// scales to 1.15 times and back.
+			// scales to 1.15 times and back. After counting on landing both counts are already
+			// equal, unless there were no copies, and then this run does all the counting.
 			DOTween.To(() => _currentAmmo, SetAmmoText, _nextAmmo, 0.3f).SetEase(Ease.Linear);
 			transform.DOScale(1.15f, 0.2f).SetLoops(2, LoopType.Yoyo);
 			if (hideOnComplete) {
@@ -84,10 +111,11 @@
 			}
 		}
 
-		private IEnumerator AnimateSingleAmmo(Transform ammoTransform, float delay) {
+		private IEnumerator AnimateSingleAmmo(Transform ammoTransform, float delay, Action onLanded) {
 			yield return ammoTransform.DOFly(_ammoTypeIcon.transform.position, 1.25f, true)
 				.SetDelay(delay)
 				.WaitForCompletion();
+			onLanded?.Invoke();
 			// After arriving, each copy shrinks and is destroyed; the "scaler" id lets the next
 			// run finish it early.
 			ammoTransform
@@ -99,6 +127,26 @@
 				.SetId("scaler");
 		}
 
+		/// <summary>
+		/// Moves the shown count on by the share of the change that the landed copies stand for.
+		/// </summary>
+		private void ShowLandedAmmo(int startAmmo, int landedCopies, int totalCopies) {
+			// Whole-number division keeps the text from running ahead of the copies, and the last
+			// copy gives exactly the target. For example, from 10 to 15 with four copies the text
+			// shows 11, 12, 13 and 15.
+			var landedAmmo = startAmmo + (_nextAmmo - startAmmo) * landedCopies / totalCopies;
+			if (landedAmmo == _currentAmmo) return;
+
+			_currentAmmo = landedAmmo;
+			SetAmmoText(_currentAmmo);
+
+			// Completes the pulse of an earlier copy, so the text is back at its own scale before
+			// the next pulse starts.
+			var textTransform = _ammoText.transform;
+			textTransform.DOKill(true);
+			textTransform.DOScale(textTransform.localScale * 1.2f, 0.05f).SetLoops(2, LoopType.Yoyo);
+		}
+
 		private void SetAmmoText(int newValue) {
 			_ammoText.text = newValue.ToString();
 		}
